In-game jackpot replies reach only one requester. SlotGDK keeps a single stored callback, so when two components in one game ask for jackpot data, the earlier one silently stops getting replies. A requester also has no way to withdraw. A controller whose GameObject has been destroyed keeps receiving every later reply.

Every component that asks should receive each reply, in the order it first asked, until it is removed or its Unity owner is destroyed. The platform also needs to know whether anyone is still listening, and needs a way to drop all requesters.

The public calls for this are RemoveInGameJackpotDataCallBack, HasInGameJackpotDataRequester and ClearInGameJackpotDataRequesters. Passing null to SendInGameJackpotData must still stop earlier requesters from receiving replies.

Today the jackpot exchange rests on one private field, CallBackInGameJackpotData. SendInGameJackpotData overwrites that field with whatever it is given and then fires SendInGameJackpotDataCmd if the platform has attached to it. SetInGameJackpotData invokes the stored callback, if there is one, with ParseDataKey applied to the incoming JSON. The field's own comment admits the problem: a second request before the reply replaces the first callback. Because the field is never cleared, a replaced requester does not merely miss one reply. It misses every reply from then on, while the last requester keeps getting all of them.

Several games have in-game jackpot controllers, some with more than one jackpot-related component. The G9798 extra controller and the quota accumulation controller are examples. It is likely that some game has two of them requesting at once. Whichever calls SendInGameJackpotData second wins, and the other stays at whatever value it last received. Nothing in the code reports this.

The second gap is lifetime. Nothing can unregister a callback. When a game scene unloads, the stored delegate still points at a MonoBehaviour that Unity has destroyed. The next SetInGameJackpotData calls into it, and any component access in that handler will probably fail. The platform is likely to keep feeding replies for as long as it polls, and it has no way to ask whether anyone is still interested.

My plan is to replace the single field with a List<Action<JSON, float>>, which needs System.Collections.Generic as a new import. SendInGameJackpotData adds the callback when it is not already in the list. List.Contains compares delegates by target and method. Passing the same instance method group on every poll therefore creates a new delegate object each time but still does not register twice. The command still fires on every call, exactly as now, so the platform's request cadence does not change.

I considered a multicast delegate, combining with += in place of the list. It would need the same equality rules. It would also make it awkward to invoke requesters one by one while skipping those that went away mid-delivery, and awkward to prune destroyed owners. An explicit list keeps first-request order visible and lets me filter entries by their Target.

Null needs care. At present SendInGameJackpotData(null) stores null, so every later reply is dropped. Some caller may rely on that to switch replies off. I keep the meaning: a null request clears the whole list and then fires the command as before. A non-null request never clears anything.

SetInGameJackpotData first prunes requesters whose owner is destroyed. It does this by checking whether the delegate's Target is a UnityEngine.Object that is not a null reference but compares equal to null under Unity's overloaded operator. That is how a destroyed component looks from managed code. Targets that are plain C# objects, static methods or lambda closures cannot be checked this way, so they are never pruned. Those requesters must call the remove method. If the list is empty after pruning, the reply is dropped, matching the old behaviour with no callback.

Otherwise the JSON is unwrapped once and delivered in registration order. The loop runs over a ToArray snapshot, so a handler can register or remove callbacks without invalidating the iteration. Before each call I check that the entry is still in the live list. A requester removed by an earlier handler in the same delivery then does not get the reply. A requester added during delivery waits for the next reply. Nothing is cleared after delivery, which keeps the documented behaviour that later replies reach the same requesters again.

Three public methods complete the feature. RemoveInGameJackpotDataCallBack takes the same delegate that was registered and removes it; null is ignored. HasInGameJackpotDataRequester prunes and reports whether any live requester remains, so the platform can stop polling. ClearInGameJackpotDataRequesters empties the list, for the platform to call when leaving a game. I am not clearing in InitGame. Controllers may register before Init runs, and pruning already removes the usual leftovers.

Two examples show the difference. Suppose controller A and then controller B request, and the platform calls SetInGameJackpotData with {"data":{"grand":5000}} and 3.0f. With the present lines only B receives {"grand":5000} and 3.0f, and A never hears anything again. With the new lines A receives it first and B second, each with 3.0f. In the second case, A requests and its scene then unloads, destroying A. The platform replies with {"data":{"grand":5200}}. Today the destroyed A's handler is invoked. With the change A is pruned first and the reply is dropped, just as a reply with no requester is dropped now.

ParseDataKey is still called only when there is someone to deliver to. A reply with no "data" key still reaches every requester as null. A null _DataJson still fails inside ParseDataKey as it does today when a requester exists. Each requester receives the same unwrapped JSON reference, which is no worse than today's single requester.

Some text has to be corrected. The file header says SendInGameJackpotData stores a callback and that SetInGameJackpotData delivers the reply to that callback. Both become registration and delivery to every live requester. The comment on the old field is replaced by one on the list, and the comments inside both methods are rewritten. The class-level remark that SendInGameJackpotDataCmd is the only delegate invoked here stays true, because requester callbacks are stored in a list and are not public delegate fields. The pruning helpers go next to ParseDataKey with the other private helpers.

Tests should cover several cases. Two distinct requesters both receive one reply, in registration order. Registering the same method group twice yields one delivery. A null request stops delivery to all earlier requesters. The remove method stops delivery to that requester only. A requester that removes another during its callback prevents that other one from receiving the current reply. Delivery after the owning MonoBehaviour is destroyed does not invoke the handler, and HasInGameJackpotDataRequester then returns false. A test should also check that the command fires once per SendInGameJackpotData call, whether or not the callback was already registered.

@@ -4,14 +4,16 @@
  * either write platform settings into static fields of SlotGameDataEx and CustomSettingData, or
  * forward calls to the running host through MainGameHostEx.MonoRef. Server JSON passed in is
  * unwrapped to its "data" child by ParseDataKey before it reaches the game. In-game jackpot data
- * uses a request/response pair: SendInGameJackpotData stores a callback and fires a command, and
- * SetInGameJackpotData later delivers the reply to that callback.
+ * uses a request/response pair: SendInGameJackpotData registers a callback and fires a command, and
+ * SetInGameJackpotData later delivers each reply to every registered callback whose Unity owner
+ * still exists, in the order the callbacks were first registered.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using QUAVATO;
 using QUAVATO.SlotGameEx;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Slot GDK 提供給 Platform 使用之 Action
@@ -222,15 +224,25 @@
     /// </summary>
     public Action SendInGameJackpotDataCmd;
     /// <summary>
-    /// Holds only the latest requester. A second request before the reply replaces the first
-    /// callback.
-    /// </summary>
-    private Action<JSON,float> CallBackInGameJackpotData;
+    /// Every requester of in-game jackpot data, in the order each first asked. A requester stays
+    /// registered until it is removed, the list is cleared, or its owning Unity object is destroyed,
+    /// so every later reply reaches all of them.
+    /// </summary>
+    private readonly List<Action<JSON, float>> m_InGameJackpotDataCallBacks = new List<Action<JSON, float>>();
     public void SendInGameJackpotData(Action<JSON,float> CallBackEvent)
     {
-        // The callback is stored before the command fires, so a reply that arrives synchronously
-        // through SetInGameJackpotData already finds it.
-        CallBackInGameJackpotData = CallBackEvent;
+        // The callback is registered before the command fires, so a reply that arrives synchronously
+        // through SetInGameJackpotData already finds it. Asking again with the same callback does not
+        // register it twice, but the command still fires on every request.
+        if (CallBackEvent == null)
+        {
+            // A null request keeps its old meaning: no earlier requester receives later replies.
+            m_InGameJackpotDataCallBacks.Clear();
+        }
+        else if (!m_InGameJackpotDataCallBacks.Contains(CallBackEvent))
+        {
+            m_InGameJackpotDataCallBacks.Add(CallBackEvent);
+        }
 
         if(SendInGameJackpotDataCmd != null)
         {
@@ -240,12 +252,62 @@
 
     public void SetInGameJackpotData(JSON _DataJson,float CounterTotalTime)
     {
-        // If no request has been made, the reply is dropped. The callback is not cleared, so later
-        // replies reach the same requester again.
-        if(CallBackInGameJackpotData != null)
-        {
-            CallBackInGameJackpotData(ParseDataKey(_DataJson),CounterTotalTime);
-        }
+        // Requesters whose owner is destroyed are dropped first. If none is left, the reply is
+        // dropped. Requesters are not cleared after a reply, so later replies reach them again.
+        RemoveDestroyedInGameJackpotRequesters();
+        if (m_InGameJackpotDataCallBacks.Count == 0)
+        {
+            return;
+        }
+
+        JSON _JackpotJson = ParseDataKey(_DataJson);
+
+        // Iterate a snapshot so a requester may register or remove callbacks from inside its own
+        // handler. A requester removed during this delivery does not receive the current reply.
+        Action<JSON, float>[] _CallBacks = m_InGameJackpotDataCallBacks.ToArray();
+        for (int i = 0; i < _CallBacks.Length; i++)
+        {
+            if (!m_InGameJackpotDataCallBacks.Contains(_CallBacks[i]))
+            {
+                continue;
+            }
+
+            _CallBacks[i](_JackpotJson, CounterTotalTime);
+        }
+    }
+
+    /// <summary>
+    /// Stops delivering in-game jackpot replies to the given callback. Pass the same method that was
+    /// given to SendInGameJackpotData.
+    /// </summary>
+    /// <param name="CallBackEvent">The callback to remove</param>
+    public void RemoveInGameJackpotDataCallBack(Action<JSON,float> CallBackEvent)
+    {
+        if (CallBackEvent == null)
+        {
+            return;
+        }
+
+        m_InGameJackpotDataCallBacks.Remove(CallBackEvent);
+    }
+
+    /// <summary>
+    /// Tells the platform whether any live requester is still waiting for jackpot replies, so it can
+    /// stop requesting once none is left.
+    /// </summary>
+    /// <returns>true when at least one requester is registered and its owner still exists</returns>
+    public bool HasInGameJackpotDataRequester()
+    {
+        RemoveDestroyedInGameJackpotRequesters();
+        return m_InGameJackpotDataCallBacks.Count > 0;
+    }
+
+    /// <summary>
+    /// Drops every registered jackpot requester, for example when the platform leaves the game.
+    /// </summary>
+    public void ClearInGameJackpotDataRequesters()
+    {
+        m_InGameJackpotDataCallBacks.Clear();
     }
 
     /// <summary>
@@ -463,6 +525,29 @@
     }
 
     /// <summary>
+    /// 移除已被銷毀之Jackpot資料請求者
+    /// </summary>
+    private void RemoveDestroyedInGameJackpotRequesters()
+    {
+        m_InGameJackpotDataCallBacks.RemoveAll(IsInGameJackpotRequesterDestroyed);
+    }
+
+    /// <summary>
+    /// Only callbacks whose target is a Unity object can be detected as destroyed. Static methods,
+    /// plain C# objects and lambda closures are never treated as destroyed and must be removed
+    /// explicitly.
+    /// </summary>
+    /// <param name="_CallBack">A registered jackpot callback</param>
+    /// <returns>true when the callback's Unity owner has been destroyed</returns>
+    private static bool IsInGameJackpotRequesterDestroyed(Action<JSON, float> _CallBack)
+    {
+        UnityEngine.Object _Owner = _CallBack.Target as UnityEngine.Object;
+
+        // A destroyed Unity object is still a managed reference but compares equal to null.
+        return !ReferenceEquals(_Owner, null) && _Owner == null;
+    }
+
+    /// <summary>
     /// 設定BigWinCoin預設是Raining or Bouncing
     /// </summary>
     /// <param name="mat"></param>
